The category search can only move forward. Typing jumps to the first match and "Nächste" goes on to the following one, but a user who clicks one match too far cannot step back. The only ways back are to change the search text and start over, or to hunt through the tree by hand. Please add a "Vorige" button next to "Nächste" that selects the closest match before the selected category and is available under the same condition. At the first match it should simply stay put. The search box may become narrower to make room; forward search must behave as it does now.

The search in this control has one direction. Suchen takes a Startindex, walks nodeList from the front with a counter, and looks only at nodes whose index is greater than Startindex. The button handler passes the index of the selected node, so each click moves to a later match. Typing passes -1, so every change of the text begins again at index 0. There is no call that can reach an earlier match.

That is awkward in a tree with many similar names. Someone clicking quickly through matches can easily pass the right one. Suchen returns false when nothing further matches and does not wrap, so continuing forward does not bring the user round again either. Changing the text restarts at the first match and also collapses the tree, which loses the place the user had reached.

Take a flat list holding A, A1, A2 and B at indices 0 to 3, with the search text "a". Typing selects A. Two clicks on the button select A1 and then A2. A third click starts from index 2, examines only B, finds no match and leaves A2 selected. With the backward step, a click on "Vorige" from A2 starts at index 1 and selects A1, and another selects A at index 0. One more click starts at index -1, the loop does not run at all, and A stays selected.

I considered wrapping the forward search around at the end instead. It would let the user come back eventually, but only after passing every other match, and it would change what the present button does at the last match. A separate backward button answers the actual need and leaves the forward behaviour alone. Remembering the visited matches in a history is another idea, but it goes wrong once the user clicks a node by hand. Working from the selected node, as the forward button does, has no such state to maintain.

For the search itself I prefer one method with a direction over a second copy. The part that matters after a match, expanding all ancestors, calling EnsureVisible and setting SelectedNode, is identical both ways, and two copies would drift apart. A counter inside a foreach cannot run backwards, though, so the loop becomes an index loop with a step of 1 or -1. It starts one step away from Startindex and ends as soon as the index leaves the list at either side.

The forward case has to come out exactly as before. With Startindex -1 and a step of 1 the first index examined is 0, which is what the comparison cop++ > Startindex yields today. With Startindex 2 the first is 3, again the same. The text comparison is unchanged, and so is the early return for an empty suchText. The direction parameter is optional and defaults to forward, so the existing calls to Suchen need no change. nodeList is an untyped IList, so reading by index needs a cast to TreeNode, which the foreach performs implicitly today.

One case needs thought: a selected node that is not in nodeList. IndexOf then returns -1. For the forward search that is convenient, because -1 means start at the first node. Passed straight into the backward search it would make the first index -2 and the button would do nothing. I want the mirror image, so the new handler replaces a negative index with nodeList.Count, and the search begins at the last node. Nodes inserted after the list was built can probably get into this state, so it is not purely theoretical.

Without any selection the backward handler does nothing. There is no position to step back from, and jumping to the last match would be surprising. A node the user picked by hand which does not itself match is fine as a starting point: the search simply finds the nearest earlier match in list order. In the example, choosing B by hand and clicking "Vorige" starts at index 2 and selects A2.

The availability of the button follows the text box. tbSuche_TextChanged already sets Protected on buNext according to whether the text is empty, and the same value goes to the new button. It also begins with Enabled set to false, since the box has no text at that moment. I assume Protected drives the enabled state in ZephirButton, as the present use suggests; that should be confirmed by trying both buttons with an empty and a filled box.

On the layout, the search box is at x 55 and 185 wide, so it ends at 240, and there is no room for another button beside it. Reducing its width to 121 makes it end at 176. The new button takes x 182 with a width of 60 and so ends at 242. It is anchored to the top and right so that it keeps its distance from the right edge when the control grows, while the box, anchored to left and right, takes the extra width. I give it a text and a tooltip but no image, because an image would need an entry in the resources.

Callers should notice only the extra button and the narrower box. The two search dialogs create the control with its parameterless constructor and use Init, SelectedNode, KategorieID and ItemActivate, none of which this touches. Their layout probably copes, because the control keeps its outer size, but a glance at both dialogs is worthwhile. The comments describing the class and Suchen have to speak of both directions, or they would become wrong.

A test should pin the order in both directions on a small tree with nested matches: forward to the last match, then back through the same nodes in reverse. It should check that stepping back at the first match leaves the selection alone, that an earlier match inside a collapsed branch has its ancestors expanded, and that a selected node missing from the list makes the backward search begin at the end.

@@ -1,7 +1,8 @@
 /*
- * Wraps a category tree view with a search box and a "next" button. Init loads the tree and then
- * flattens every node depth-first into nodeList, which the search walks in order. Typing collapses
- * the tree and searches again from the first node. The button continues the search after the
+ * Wraps a category tree view with a search box, a "next" and a "previous" button. Init loads the
+ * tree and then flattens every node depth-first into nodeList, which the search walks in order, or
+ * in reverse order for "previous". Typing collapses the tree and searches again from the first
+ * node. "Next" continues the search after and "previous" continues it before the
  * currently selected node. A label edit that repeats a sibling's name is cancelled and the edit is
  * reopened; an accepted edit rebuilds the flat list.
  */
@@ -31,6 +32,7 @@
         private System.ComponentModel.IContainer components;
         private ZephirTextBox tbSuche;
         private ZephirButton buNext;
+        private ZephirButton buPrevious;
         public KategorieTreeView tvKategorien;
         private Label label1;
 
@@ -98,36 +100,34 @@
         }
 
         /// <summary>
-        /// Returns true and selects the first node after index Startindex whose text contains
-        /// suchText, expanding all its ancestors so the node can be shown. It returns false without
-        /// wrapping around when nothing further matches.
-        /// </summary>
-        private bool Suchen(int Startindex)
+        /// Returns true and selects the nearest node after index Startindex, or before it when
+        /// Rueckwaerts is set, whose text contains suchText, expanding all its ancestors so the
+        /// node can be shown. It returns false without wrapping around when nothing further
+        /// matches in that direction.
+        /// </summary>
+        private bool Suchen(int Startindex, bool Rueckwaerts = false)
         {
             if (string.IsNullOrEmpty(this.suchText) == true)
                 return false;
 
-            int cop = 0;
-            foreach (TreeNode node in nodeList)
-            {
-                // Post-increment compares the current node's index before advancing: Startindex -1
-                // checks from index 0, and Startindex 2 skips indices 0 to 2.
-                if (cop++ > Startindex)
+            // The node at Startindex itself is never checked: forwards, Startindex -1 begins at
+            // index 0; backwards, Startindex nodeList.Count begins at the last node.
+            int schritt = Rueckwaerts ? -1 : 1;
+            for (int i = Startindex + schritt; i >= 0 && i < nodeList.Count; i += schritt)
+            {
+                TreeNode node = (TreeNode)nodeList[i];
+                // suchText is already lower-cased, so this is a case-insensitive substring match.
+                if (node.Text.ToLower().IndexOf(this.suchText) != -1)
                 {
-                    // suchText is already lower-cased, so this is a case-insensitive substring
-                    // match.
-                    if (node.Text.ToLower().IndexOf(this.suchText) != -1)
+                    TreeNode parent = node;
+                    while ((parent = parent.Parent) != null)
                     {
-                        TreeNode parent = node;
-                        while ((parent = parent.Parent) != null)
-                        {
-                            parent.Expand();
-                        }
-                        node.EnsureVisible();
-
-                        this.tvKategorien.SelectedNode = node;
-                        return true;
+                        parent.Expand();
                     }
+                    node.EnsureVisible();
+
+                    this.tvKategorien.SelectedNode = node;
+                    return true;
                 }
             }
             return false;
@@ -141,9 +141,21 @@
                 this.Suchen(nodeList.IndexOf(this.tvKategorien.SelectedNode));
         }
 
+        private void buPrevious_Click(object sender, System.EventArgs e)
+        {
+            if (this.tvKategorien.SelectedNode == null)
+                return;
+
+            // If the selected node is not in the list, IndexOf gives -1 and the search starts from
+            // the last node.
+            int index = nodeList.IndexOf(this.tvKategorien.SelectedNode);
+            this.Suchen(index < 0 ? nodeList.Count : index, true);
+        }
+
         private void tbSuche_TextChanged(object sender, System.EventArgs e)
         {
             this.buNext.Protected = (string.IsNullOrEmpty(this.tbSuche.Text) == true);
+            this.buPrevious.Protected = this.buNext.Protected;
             this.suchText = this.tbSuche.Text.Trim().ToLower();
             // Collapsing first leaves only the path to the new match expanded.
             this.tvKategorien.CollapseAll();
@@ -193,6 +205,7 @@
             this.tvKategorien = new KategorieTreeView();
             this.tbSuche = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.buNext = new WindowsControlLibrary.BaseControls.ZephirButton();
+            this.buPrevious = new WindowsControlLibrary.BaseControls.ZephirButton();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -222,7 +235,7 @@
             this.tbSuche.Location = new System.Drawing.Point(55, 1);
             this.tbSuche.MaxLength = 32767;
             this.tbSuche.Name = "tbSuche";
-            this.tbSuche.Size = new System.Drawing.Size(185, 21);
+            this.tbSuche.Size = new System.Drawing.Size(121, 21);
             this.tbSuche.TabIndex = 0;
             this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
             // 
@@ -242,6 +255,18 @@
             this.toolTip.SetToolTip(this.buNext, "Klicken Sie hier, um zur nächsten zum Suchbegriff passenden Kategorie zu springen.");
             this.buNext.Click += new System.EventHandler(this.buNext_Click);
             // 
+            // buPrevious
+            // 
+            this.buPrevious.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buPrevious.Enabled = false;
+            this.buPrevious.Location = new System.Drawing.Point(182, 0);
+            this.buPrevious.Name = "buPrevious";
+            this.buPrevious.Size = new System.Drawing.Size(60, 23);
+            this.buPrevious.TabIndex = 3;
+            this.buPrevious.Text = "Vorige";
+            this.toolTip.SetToolTip(this.buPrevious, "Klicken Sie hier, um zur vorigen zum Suchbegriff passenden Kategorie zu springen.");
+            this.buPrevious.Click += new System.EventHandler(this.buPrevious_Click);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(4, 1);
@@ -254,6 +279,7 @@
             // KategorieControl
             // 
             this.Controls.Add(this.buNext);
+            this.Controls.Add(this.buPrevious);
             this.Controls.Add(this.tbSuche);
             this.Controls.Add(this.tvKategorien);
             this.Controls.Add(this.label1);
